When two view setups claim the same view type or the same table name, the metadata provider fails to construct at the first repeat. The error does not say which setup classes collide, and any further clash only appears on the next start. Looking up a view type by a name that two views share fails just as vaguely.

Construction should still fail with the same kind of exception, but only after every setup has been checked, with one message listing each clash and the setups behind it. The by-name failure should name the views and setups involved. Valid setups must behave as they do now.

The constructor fills its maps straight from the attributes on each setup class and relies on the Add method of Dictionary to reject a repeat. That does stop a bad configuration, which is right, but the exception comes from inside the dictionary. It can speak of a duplicate key, and at best show the key itself. It cannot know that the key is a view type or a table name, nor which two setup classes asked for it. Whoever sees it has to search the setups by hand.

The second cost is that Add stops at the first repeat. Suppose two setup classes, OrderSetup and InvoiceSetup, both carry a ViewMetadataAttribute for OrderView and both carry a LookupSourceAttribute for the table ITEMS. Today the second Add for OrderView throws an ArgumentException and the table-name loop never runs. Once the view clash is mended, the next start fails again on ITEMS. With the new lines a single ArgumentException carries two entries, one saying that view type OrderView is claimed by OrderSetup and by InvoiceSetup, the other saying the same of table name ITEMS, with the types printed with their namespaces. Which setup comes first depends on the order in which the injector resolves them.

So I want to collect clashes instead of tripping over them. A list of strings lives in the constructor, both loops add to it, and the check for a non-empty list comes after the second loop. Each loop asks the same question: is this key already in the map, and if so, who holds it? The maps already hold the metadata instance as their value, so the first claimant's class is at hand through GetType, and I need no separate record of owners. One small generic helper serves both the map keyed by Type and the one keyed by string.

I considered wrapping each Add in a try and catch and rethrowing with a better message. That would name the setups, but it would still stop at the first clash unless I swallowed exceptions to go on, and using exceptions to steer a loop is worse than asking the map. I also considered letting the last claim win. That would hide a configuration error and make the winner depend on resolution order, so I reject it. Construction must go on failing.

The position of the check in the view loop matters. It has to come before the line that picks the instance, because that line may ask the injector for a fresh one, and there is no point in resolving an instance for a claim that is going to be refused. It also keeps the refused claim from overwriting ViewType and NameOfView on the setup's own instance. If the refused attribute is the first one on its setup, ViewType probably stays null and the next attribute uses the original instance, which is harmless since construction fails at the end anyway.

The exception type deserves care. A repeated key gives an ArgumentException today, and code around the injector may perhaps catch that, so I throw the same type with a new message. A null view type or table name gives an ArgumentNullException from Add today, and TryGetValue on a Dictionary throws the same type for a null key, so that case still ends at once and is not collected. If three setups claim one key, the message has two entries, each pairing the first holder with a later claimant. If one setup repeats an attribute for the same key, its class appears on both sides of the entry, which is accurate.

The by-name lookup has the same weakness in another form. ViewType searches the name map with SingleOrDefault, which throws an InvalidOperationException when two view types share a name, and the text says nothing about the name or the views. If OrderView and ArchiveView are both called Orders, ViewType("Orders") gives that bare exception today. With the new lines it gives an InvalidOperationException that quotes Orders and lists both view types, each with the class that sets it up. The view type to metadata map is filled right beside the name map, so every type found by name has an entry there.

It is tempting to treat a shared view name as one more clash and fail in the constructor. I leave that alone. Today such a configuration constructs, and both views can be reached by type; only the lookup by name is ambiguous. Failing earlier would break a program that never asks for that name. The lookup by name therefore stays the place where the ambiguity shows. An unknown name still returns null, because FirstOrDefault on an empty list of Type gives null, and a unique name still returns its one type.

The comments need to follow. Two of them explain that Add throws on a repeat, which will no longer be how a clash surfaces, so they have to describe the collecting instead. The header should also say that a clash fails construction with one full message, since that is now part of what the class promises.

Tests should pin down the combined case first: two setups that share both a view type and a table name give one ArgumentException whose message contains both keys and both class names. A second test should give two views the same name, check that construction succeeds, and check that the lookup throws an InvalidOperationException naming both view types. A third should take clean setups, including one with several view attributes, and check that each view type still has its own instance and that the table name still leads to the original one. An unknown name returning null completes the set.

@@ -3,6 +3,8 @@
  * by view type and view name from each ViewMetadataAttribute, and by table name from each
  * LookupSourceAttribute, reading the attributes through the class attributes provider. After that,
  * lookups only read these maps, and both indexers return null for unknown keys.
+ * A view type or table name that is claimed twice makes construction fail, with one message that
+ * lists every such clash together with the setup classes behind it.
  */
 namespace SYDAFEN.Common.Processor.View.Metadata.Core
 {
@@ -23,6 +25,8 @@
 		public ViewMetadataProvider(IClassAttributesProvider provider)
 		{
 			var viewMetadatas = Injector.ResolveAll<IViewMetadata>().ToList();
+			// Clashes are collected over all setups and reported together at the end.
+			var clashes = new List<string>();
 
 			_viewTypeMappedMetadatas = new Dictionary<Type, IViewMetadata>();
 			_viewTypeMappedNames = new Dictionary<Type, string>();
@@ -32,11 +36,16 @@
 			{
 				provider[viewMetadata.GetType()].Where(attr => attr is ViewMetadataAttribute).Cast<ViewMetadataAttribute>().ForEach(attr =>
 				{
+					// A view type that is already taken is noted and skipped, so the remaining
+					// setups are still checked before construction fails.
+					if (NoteClash(_viewTypeMappedMetadatas, attr.ViewType, "View type", viewMetadata, clashes))
+					{
+						return;
+					}
+
 					var metadata = viewMetadata.ViewType == null ? viewMetadata : (IViewMetadata)Injector.Resolve(viewMetadata.GetType());
 					metadata.ViewType = attr.ViewType;
 					metadata.NameOfView = attr.ViewName;
-					// Add throws if two attributes name the same view type, which makes
-					// construction fail.
 					_viewTypeMappedMetadatas.Add(attr.ViewType, metadata);
 					_viewTypeMappedNames.Add(attr.ViewType, attr.ViewName);
 				});
@@ -47,11 +56,23 @@
 			{
 				provider[viewMetadata.GetType()].Where(attr => attr is LookupSourceAttribute).Cast<LookupSourceAttribute>().ForEach(attr =>
 				{
+					if (NoteClash(_viewCodeNameMappedMetadatas, attr.TableName, "Table name", viewMetadata, clashes))
+					{
+						return;
+					}
+
 					// The table-name map holds the original resolved instance, not the
-					// per-attribute copies, and Add throws on a repeated table name.
+					// per-attribute copies.
 					_viewCodeNameMappedMetadatas.Add(attr.TableName, viewMetadata);
 				});
 			});
+
+			if (clashes.Count > 0)
+			{
+				throw new ArgumentException(
+					"The view metadata setups clash:" + Environment.NewLine +
+					string.Join(Environment.NewLine, clashes.ToArray()));
+			}
 		}
 
 		public bool IsRegistered(Type type)
@@ -86,10 +107,37 @@
 
 		public Type ViewType(string viewName)
 		{
-			// SingleOrDefault throws if two view types share the name; an unknown name gives the
-			// default pair, so null is returned.
-			var pair = _viewTypeMappedNames.SingleOrDefault(kvp => kvp.Value == viewName);
-			return pair.Key;
+			// View types may share a name as long as nobody looks them up by it; an unknown name
+			// gives an empty list, so null is returned.
+			var viewTypes = _viewTypeMappedNames.Where(kvp => kvp.Value == viewName).Select(kvp => kvp.Key).ToList();
+			if (viewTypes.Count > 1)
+			{
+				var claims = viewTypes
+					.Select(type => string.Format("{0} (set up by {1})", type, _viewTypeMappedMetadatas[type].GetType()))
+					.ToArray();
+				throw new InvalidOperationException(
+					string.Format("View name '{0}' is shared by {1}.", viewName, string.Join(", ", claims)));
+			}
+
+			return viewTypes.FirstOrDefault();
+		}
+
+		// Returns true, and describes the clash, if the key already belongs to an earlier claim.
+		private static bool NoteClash<TKey>(
+			IDictionary<TKey, IViewMetadata> taken,
+			TKey key,
+			string kind,
+			IViewMetadata claimant,
+			ICollection<string> clashes)
+		{
+			IViewMetadata holder;
+			if (!taken.TryGetValue(key, out holder))
+			{
+				return false;
+			}
+
+			clashes.Add(string.Format("{0} '{1}' is claimed by {2} and by {3}.", kind, key, holder.GetType(), claimant.GetType()));
+			return true;
 		}
 	}
 }
